The model can only be validated all at once. The parameterless Validate clears every recorded error and re-runs the checks of every marked property. A form that validates one field on blur, or one page of a multi-step dialog, cannot do that: it either marks fields the user has not reached yet or wipes their existing messages. There is also no direct way to ask whether one particular property currently holds a message. Callers should be able to validate a chosen set of marked properties by name. Every other property's errors must stay as they are, and the result must report only the chosen properties.

Today `Validate()` is the only way to re-run the checks declared on properties. It calls `ClearError()` with no name, which removes every key in the dictionary and raises ErrorsChanged for each one. It then walks `GetType().GetProperties()` and assigns each property that carries `ValidateAttribute` and has a setter its own current value. The setter records the error again, for instance through `DictionaryModel.SetValueWithValidate`, which the comment in that loop names. The result is `!HasErrors` across the whole model.

The design is all-or-nothing, and that is the gap. Take a model with two marked properties, `Name` and `Path`, both empty strings, and both invalid when empty. The user has typed nothing into Name yet and has never reached Path. Calling `Validate()` to check Name gives both entries a message, so `HasErrors` becomes true, `ErrorMessage` returns the fixed summary text because there are two messages, and Path lights up in red before the user has seen it. Now suppose Path already carries a message that some other code added through `AddError`, one the setter does not reproduce. A full `Validate()` silently throws it away. Neither outcome is what a field-by-field or page-by-page form wants.

What I want is a method that takes property names and does the same clear-then-reassign dance, restricted to those names. For the example, validating only "Name" should leave an entry for Name with one message and no entry at all for Path, and it should return false. Once the user fixes Name, the same call should clear Name's entry and return true, even if Path still has an error from somewhere else. The return value describes the named properties and nothing more, which is the question a page-level "Next" button is asking.

I consider overloading `Validate` itself with `params string[]`. The class already has three `Validate` overloads with a string in them, and `DictionaryModel` calls `Validate(funcs, propertyName)` and `Validate(valid, error, propertyName)`. Overload resolution would probably still work: a bare `Validate()` binds to the non-params form, and none of the existing overloads takes a string first. Still, a reader seeing `Validate("Name")` next to `Validate(valid, "message")` would have to think twice. The parameterless one is also virtual and likely overridden, so a same-named sibling invites confusion about which one an override replaces. A separate name, `ValidateProperties`, keeps the existing surface untouched and reads clearly at the call site.

To stop the two paths from drifting apart, I pull the property discovery and the reassignment out of `Validate()` into two private helpers. `GetValidateProperties` filters on `IsDefined(typeof(ValidateAttribute), false) && SetMethod != null`, exactly the condition that stands in the loop now. `Revalidate` does the `SetValue(this, GetValue(this))` and keeps the existing comment about setters having to validate unchanged values. `Validate()` then becomes the same clear-all followed by a loop over the helper, with identical behaviour: same properties, same order, same events, same result. I deliberately do not add any new filtering, for example excluding indexers. The current loop does not do that, and changing which properties `Validate()` touches is not part of this task.

For `ValidateProperties`, I want a wrong name to fail before anything changes. A typo such as "Nmae" that silently validates nothing and returns true would be worse than useless, because the caller would advance a wizard on bad data. So the method first resolves every name against the marked properties. If any name matches nothing, it throws ArgumentException, and no entry has been cleared yet at that point. The same exception covers a name that exists but is not marked with the attribute, or has no setter, since the method cannot validate those either. The message names all three cases together, so it does not tell the caller which one applies.

`GetProperties` can in principle return two PropertyInfo objects with the same name when a derived class hides a property with `new`. Matching by name with a `Where` and adding every match handles that without special cases. Duplicate names in the argument list are collapsed with `Distinct`, so "Name", "Name" reassigns once rather than twice. A null element simply never equals a property name, so it falls into the ArgumentException path. A null array gets ArgumentNullException instead of a NullReferenceException from inside LINQ.

Order matters in one way. I clear all the selected names first and only then reassign them, matching the full `Validate()`, which clears everything before running any setter. If one setter's check were to write an error for a neighbouring property through `SetError`, interleaving clear and reassign would let a later clear erase it. Clearing up front means every message present after the call was produced by this run, or belongs to a property that was not named.

Each `ClearError(name)` raises ErrorsChanged for that name. The setter that follows raises it again when it records a result. That is the same double notification per property that the full path produces today, so bindings see nothing new in kind, only fewer properties. Properties that were not named get no event at all, which is the point.

For the return value I need "does this property hold at least one message". The existing `HasErrors` comment explains why key presence is not enough: `SetError` leaves an empty array after a passing check. So a property whose check passed through `SetError` still has a key with zero messages. I add a public `HasErrorsFor(string propertyName)` next to `HasErrors` that follows the same rule for one key: true only when the entry exists and contains something. It also answers the second half of the request, letting a view ask about a single field without enumerating `GetErrors` and casting. A null name returns false rather than reaching `TryGetValue`, which would throw for a null key. `ValidateProperties` then returns true when none of the requested names has errors.

Two comments become incomplete and need mending. The header block describes only the parameterless Validate as the thing that reassigns marked properties. The doc on `ValidateAttribute` says it marks properties "that the parameterless Validate reassigns". Both must now mention that the named form reassigns them too, and that it leaves other properties' errors alone. The comment inside the old loop about setters validating unchanged values moves with the reassignment into `Revalidate`, so it stays next to the code it describes.

Nothing a caller already does changes. `Validate()` keeps its signature, virtual modifier, result and events. The `Validate(bool…)`, `Validate(Func<bool>…)` and `Validate(Func<string>[]…)` overloads that `DictionaryModel` calls are untouched. `AppConfigModel` inherits the new members without needing anything. The `errors` dictionary and the strings stored in it are unchanged, so `ErrorMessage`, `Errors` and `GetErrors` behave exactly as before.

A test should pin several things down. Run against a small subclass with two marked properties whose setters go through `Validate(bool, …)`, it should check these cases. Validating one name records that property's error and creates no entry for the other. A pre-existing message on the other property survives the call. The return value flips to true once the named property is fixed, even while the other still has an error. An unknown name throws ArgumentException and leaves all existing entries intact. `HasErrorsFor` is false for a property whose entry is an empty array after a passing check.

Finally, `Validate()` on the same subclass should still clear and re-mark both properties, proving the shared helpers did not alter the full path.

@@ -3,7 +3,8 @@
  * per property name. ErrorsChanged is raised whenever a property's entry is set, added to or
  * removed. The parameterless Validate clears everything, then reassigns each writable property
  * marked with ValidateAttribute to its current value. It relies on the property setters to record
- * the errors again.
+ * the errors again. ValidateProperties does the same for a chosen set of marked properties only,
+ * leaving the errors of every other property untouched.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 namespace Telnerio.Media.Libaray.Model.Data
 {
     /// <summary>
-    /// Marks properties that the parameterless Validate reassigns to trigger their checks.
+    /// Marks properties that the parameterless Validate, and ValidateProperties when the property
+    /// is named, reassign to trigger their checks.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class ValidateAttribute : Attribute { }
@@ -32,6 +34,13 @@
         /// </summary>
         public bool HasErrors => errors.Values.SelectMany(e => e).Count() > 0;
 
+        /// <summary>
+        /// Like HasErrors, but for a single property: true only when its entry holds at least one
+        /// message, so an empty array left by a passing check counts as no error.
+        /// </summary>
+        public bool HasErrorsFor(string propertyName) =>
+            propertyName != null && errors.TryGetValue(propertyName, out var list) && list.Any();
+
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
@@ -72,16 +81,48 @@
         public virtual bool Validate()
         {
             ClearError();
-            foreach (var item in this.GetType().GetProperties())
-            {
-                if (item.IsDefined(typeof(ValidateAttribute), false) && item.SetMethod != null)
-                {
-                    // Reassigning a property its own value triggers checks only if its setter
-                    // validates unchanged values, as DictionaryModel.SetValueWithValidate does.
-                    item.SetValue(this, item.GetValue(this));
-                }
+            foreach (var item in GetValidateProperties())
+            {
+                Revalidate(item);
             }
             return !HasErrors;
+        }
+
+        /// <summary>
+        /// Validates only the named properties: their errors are cleared and they are reassigned to
+        /// their current values, while the errors of all other properties stay as they are.
+        /// Returns true when none of the named properties is left with a message.
+        /// </summary>
+        public bool ValidateProperties(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException(nameof(propertyNames));
+            }
+            // Every name is resolved before anything is cleared, so a wrong name changes nothing.
+            var properties = GetValidateProperties().ToList();
+            var names = propertyNames.Distinct().ToList();
+            var selected = new List<PropertyInfo>();
+            foreach (var name in names)
+            {
+                var matches = properties.Where(p => p.Name == name).ToList();
+                if (matches.Count == 0)
+                {
+                    throw new ArgumentException($"Property '{name}' does not exist, is not marked with ValidateAttribute or has no setter.", nameof(propertyNames));
+                }
+                selected.AddRange(matches);
+            }
+            // Cleared first and reassigned afterwards, as the parameterless Validate does, so a
+            // setter that records errors for another named property is not undone by a later clear.
+            foreach (var name in names)
+            {
+                ClearError(name);
+            }
+            foreach (var item in selected)
+            {
+                Revalidate(item);
+            }
+            return !names.Any(HasErrorsFor);
         }
 
         public void Validate(bool valid, string error, [CallerMemberName]string propertyName = null)
@@ -155,6 +196,19 @@
             }
         }
 
+        private IEnumerable<PropertyInfo> GetValidateProperties()
+        {
+            return this.GetType().GetProperties()
+                .Where(p => p.IsDefined(typeof(ValidateAttribute), false) && p.SetMethod != null);
+        }
+
+        private void Revalidate(PropertyInfo property)
+        {
+            // Reassigning a property its own value triggers checks only if its setter
+            // validates unchanged values, as DictionaryModel.SetValueWithValidate does.
+            property.SetValue(this, property.GetValue(this));
+        }
+
         private void OnError(string propertyName) => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
     }
 }
